Code that selects a platform on tk2dSystem can read back only its name, so anything sizing assets must find the matching scale itself. Let callers ask for the current platform's asset scale directly, getting 1 when the platform has no configured entry.

The current platform is only a string today. SetCurrentPlatform stores whatever it is given in currentPlatform, and GetCurrentPlatform hands the same string back. A name is of little use for sizing: what a caller wants is the scale that belongs to it. That scale probably sits in assetPlatforms, whose entries carry a name and a scale, so each caller has to search that array and decide for itself what a missing entry means.

I want the system to answer this itself, through a read-only static property beside CurrentPlatform that goes through Instance in the same way, backed by a private instance method beside GetCurrentPlatform. Storing the scale when the platform is set is the other obvious route, but it would go stale if someone changed assetPlatforms afterwards, and it would need its own starting value. Looking it up on each read avoids both, and the array is probably short enough that a plain loop is fine. Rejecting unknown names in the setter would break callers who set any string they like, so the setter stays as it is.

The case that matters most is no match. The static field starts empty, so reading the scale before any platform is chosen has to work. Falling back to 1 means the assets are used at base scale, and it does not rely on the array having a first element. Names are compared exactly, including case, and if two entries share a name the first one wins. The result is the entry's own scale, not multiplied by any other entry, which the property comment should state.

Suppose assetPlatforms holds an entry named "HD" with scale 2. After setting CurrentPlatform to "HD", a caller today gets only "HD" back; with the new property it also reads 2. With "Unknown" set and no such entry, it reads 1, while CurrentPlatform still returns "Unknown". A test should pin down both of those and the never-set case, and should restore the platform afterwards because the field is static. Since the class is partial, it still has to be checked that no other part already uses the new member names.

@@ -93,6 +93,18 @@
             Instance.SetCurrentPlatform(value);
         }
     }
+
+    /// <summary>
+    /// Gets the asset scale of the current platform, as given by its own entry in assetPlatforms.
+    /// </summary>
+    /// <value>
+    /// The scale relative to base scale, or 1 when the current platform has no entry.
+    /// </value>
+    public static float CurrentPlatformScale {
+        get {
+            return Instance.GetCurrentPlatformScale();
+        }
+    }
     
     /// <summary>
     /// Static, so it is shared by every instance and not saved in the asset. It starts empty.
@@ -125,6 +137,14 @@
         return currentPlatform;
     }
 
+    float GetCurrentPlatformScale() {
+        foreach (tk2dAssetPlatform platform in assetPlatforms) {
+            if (platform.name == currentPlatform)
+                return platform.scale;
+        }
+        return 1.0f;
+    }
+
     void SetCurrentPlatform(string iPlatform) {
         currentPlatform = iPlatform;
     }
